Damage on a materiel object is permanent until it dies or is re-enabled. Nothing heals a dented hull in between, so a unit that survives a fight stays weakened for the rest of its life. Designers want an optional, per-object hull regeneration. After a quiet spell with no damaging hits, hull should climb back at a configurable rate, but only up to the normal full hull and never into overhull. Objects that do not opt in must behave exactly as today, and the UI must follow the hull as it recovers.

Today the hull on this component only changes in a few places. materielTakeDamage subtracts a computed amount, materielTakeDirectDamage subtracts a raw amount, InstaKill zeroes it, FullHealth resets it, and AddBoon adds to it. The only way back up from damage is FullHealth, which runs from OnEnable or when another component such as the battleship, heli, truck or mech calls it, or AddBoon, which is tied to pickups. There is no passive recovery. The component has no Update at all, so nothing happens between hits.

The feature is regeneration: a rate in hull points per second and a delay in seconds since the last damaging hit. Both are public fields so they can be set in the inspector or from a setup lambda, in the same way the mission code already sets maxhull, subobj and smokin on engine parts. The rate defaults to 0, and the new Update returns immediately when the rate is not above zero. Every existing object therefore keeps its current behaviour unless someone opts in. The delay defaults to 5 seconds, which only matters once the rate is turned on.

The ceiling for regeneration is the important design decision. FullHealth sets hull to maxhull times basehullmulti, with the multiplier treated as 1 when there is no game manager. For the player it then stacks overhull on top through AddBoon. AddBoon clamps to that same normal value plus maxhull times overhullmulti. Regeneration should restore a unit to its normal full hull and must not refill overhull, because overhull is a reward from pickups and the spawn bonus. The ceiling is therefore the normal hull. That value is computed inline in FullHealth today and again, in a different form, inside AddBoon's cap. I pull it into one small private helper, NormalHull, and use it in all three spots. FullHealth, AddBoon and the regen cap then agree by construction. The helper keeps FullHealth's fallback of 1 when the game manager is missing, so FullHealth produces exactly the value it does now. In AddBoon the game manager is already required for overhullmulti, so NormalHull returns the same maxhull times basehullmulti there and the cap is unchanged.

I could have had Update read g_GameManager.gm.basehullmulti directly. However, Update runs every frame on every materiel, and the existing code takes care to tolerate a missing game manager in FullHealth. Going through the helper keeps that tolerance and avoids a third slightly different copy of the formula.

The "last damaging hit" moment is a private float holding Time.time. In materielTakeDamage I set it right after hull -= damage, but only when damage is above zero. This is deliberate. The knife case can leave damage at 0 when a blade touches its own wielder, and that should not interrupt regeneration. The self-hit branch and the invulnerable branch never reach that line, so they also leave the timer alone. Blade contact does positive damage every trigger-stay call, so holding a blade against a target keeps pushing the timer forward and regeneration cannot outpace continuous melee. With meleeinstakill the hit kills outright, and dead objects do not regenerate.

materielTakeDirectDamage is what the battleship uses to dock hull when a sub-part goes down. It should also count as damage for the delay. Otherwise losing an engine would be quietly healed back almost immediately on a regenerating battleship. I update its summary comment, because "subtracts the raw amount only" would no longer be true once it also restarts the delay. It still does no death check, no UI notification and no record, and the comment keeps saying so.

Update itself is guarded in order. It returns if the object is dead, if the rate is not positive, if fewer than regenDelay seconds have passed since the last damaging hit, or if hull is already at or above the ceiling. The last guard covers the player sitting in overhull: hull above the normal value means nothing happens, so regen never trims overhull either. Otherwise hull grows by regenPerSecond times Time.deltaTime and is clamped to the ceiling. If a DamageDealer is linked, callMaterielChange is called so the hull text and damage overlays follow the recovery. That per-frame notification matches what blade damage already does through materielTakeDamage, so the UI path can take it.

Here is a concrete example. Take maxhull 100, basehullmulti 1, damagemod 1, regenPerSecond 10 and regenDelay 5. A cannon hit does 100 / 2.22, about 45.05, leaving hull about 54.95. Under the present lines it stays at 54.95 until death or re-enable. Under the new lines nothing happens for 5 seconds. Then hull rises by 10 per second and reaches 100 about 4.5 seconds later, where it clamps and notifications stop. A bullet landing at any point during that climb deals 1 point and restarts the 5 second wait.

A second example covers the player. Suppose overhullmulti is 1 and the player spawns with 100 plus the boon, capped at 200. A bullet takes hull to 199. That is still above the normal hull of 100, so Update returns at the ceiling guard and the player stays at 199, exactly as today. If fights bring the player down to 80, regeneration brings them back to 100 and no further. The overhull has to be earned again through AddBoon.

Time handling: both Time.time and Time.deltaTime stop advancing when the time scale is zero, so a paused game neither counts down the delay nor regenerates. The timer field starts at 0, so right at scene start the delay has not elapsed. That is harmless, because objects start at full hull through FullHealth in OnEnable. I do not reset the timer in FullHealth, since hull is full afterwards and the ceiling guard already keeps Update idle.

Sub-parts need a little thought. A destroyed sub-part is marked dead, so it does not regenerate while it sits as a smoking wreck. A living sub-part with a rate set would heal its own small hull, which seems like the right reading of the option. The Die path and the OnDisable rule that a disabled living part counts as destroyed are untouched. Update only runs while the component is enabled anyway, so a disabled part never ticks.

One interaction is probably worth a check later. The mech code lights overhull plates when hull exceeds maxhull. Regen never goes beyond maxhull times basehullmulti, which is the same value FullHealth already sets, so it cannot light a plate that a fresh spawn would not already light.

A test should pin the following. With the default rate of 0, hull never changes between hits. With a positive rate, hull does not move before regenDelay has elapsed and rises afterwards. It clamps exactly at maxhull times basehullmulti and never lowers or raises an overhull value. A zero-damage knife contact does not restart the delay, while a bullet and materielTakeDirectDamage both do. A dead object stays put. FullHealth and AddBoon should produce the same hull values as before the helper was introduced, both with and without a game manager present for FullHealth.

@@ -29,6 +29,15 @@
     /// </summary>
     public float bulletstokill = 100, cannontokill = 2.22f, rocketstokill = 6, bladesecondstokill = 3;
     public float subobjHealthAsPercent = 6.666f;
+    /// <summary>
+    /// Optional hull regeneration. When regenPerSecond is above zero, hull climbs back at that
+    /// many points per second once regenDelay seconds have passed without a damaging hit. It
+    /// never climbs past the normal full hull (maxhull times basehullmulti), so overhull is
+    /// never refilled. At the default of 0 the object does not regenerate at all.
+    /// </summary>
+    public float regenPerSecond = 0;
+    public float regenDelay = 5f;
+    float lastDamageTime;
     void Awake()
     {
         co = GetComponentInParent<ControlledObj>();
@@ -46,6 +55,23 @@
     void Start () {
 		
 	}
+    void Update()
+    {
+        if (dead || regenPerSecond <= 0)
+            return;
+        // Wait until the object has gone regenDelay seconds without a damaging hit.
+        if (Time.time - lastDamageTime < regenDelay)
+            return;
+        // At or above normal hull (including any overhull) there is nothing to regenerate.
+        float cap = NormalHull();
+        if (hull >= cap)
+            return;
+        hull += regenPerSecond * Time.deltaTime;
+        if (hull > cap)
+            hull = cap;
+        if (thisMaterielDamageDealer != null)
+            thisMaterielDamageDealer.callMaterielChange(this);
+    }
     public void materielTakeDamage(d_antiMateriel am)
     {
         if(dead)
@@ -95,6 +121,9 @@
                     break;
             }
             hull -= damage;
+            // Only hits that actually hurt restart the regeneration delay.
+            if (damage > 0)
+                lastDamageTime = Time.time;
             if (thisMaterielDamageDealer != null)
             {
                 thisMaterielDamageDealer.callMaterielChange(this);
@@ -117,11 +146,14 @@
         }
     }
     /// <summary>
-    /// Subtracts the raw amount only: no death check, no UI notification and no record.
+    /// Subtracts the raw amount and restarts the regeneration delay: no death check, no UI
+    /// notification and no record.
     /// </summary>
     public void materielTakeDirectDamage(float percent)
     {
         hull -= percent;
+        if (percent > 0)
+            lastDamageTime = Time.time;
     }
     void Die()
     {
@@ -158,33 +190,41 @@
     }
     public void FullHealth()
     {
+        hull = NormalHull();
+        if(g_GameManager.gm != null && thisMaterielDamageDealer is p_playerController)
+        {
+            // The player starts with extra overhull on top of the normal hull, limited by the cap
+            // in AddBoon.
+            AddBoon(basehull * g_GameManager.gm.overhullmulti);
+        }
+        if (thisMaterielDamageDealer != null)
+            thisMaterielDamageDealer.callMaterielChange(this);
+        dead = false;
+    }
+    public void AddBoon(int i)
+    {
+        hull += i;
+
+        // The cap is normal plus overhull capacity. For example, maxhull 100 with basehullmulti 1
+        // and overhullmulti 1 gives a cap of 200. This method needs both the game manager and the
+        // dealer to be set.
+        float cap = NormalHull() + maxhull * g_GameManager.gm.overhullmulti;
+        if (hull > cap)
+            hull = cap;
+        thisMaterielDamageDealer.callMaterielChange(this);
+    }
+    /// <summary>
+    /// Full hull without overhull: maxhull times the game manager's basehullmulti. This is the
+    /// value FullHealth restores and the ceiling for regeneration.
+    /// </summary>
+    float NormalHull()
+    {
         // Without a game manager, the start multiplier stays at 1.
         float starthullmod = 1;
         if(g_GameManager.gm != null)
         {
             starthullmod = g_GameManager.gm.basehullmulti;
         }
-        hull = starthullmod * maxhull;
-        if(g_GameManager.gm != null && thisMaterielDamageDealer is p_playerController)
-        {
-            // The player starts with extra overhull on top of the normal hull, limited by the cap
-            // in AddBoon.
-            AddBoon(basehull * g_GameManager.gm.overhullmulti);
-        }
-        if (thisMaterielDamageDealer != null)
-            thisMaterielDamageDealer.callMaterielChange(this);
-        dead = false;
-    }
-    public void AddBoon(int i)
-    {
-        hull += i;
-
-        // The cap is normal plus overhull capacity. For example, maxhull 100 with basehullmulti 1
-        // and overhullmulti 1 gives a cap of 200. This method needs both the game manager and the
-        // dealer to be set.
-        float cap = maxhull * g_GameManager.gm.basehullmulti + maxhull * g_GameManager.gm.overhullmulti;
-        if (hull > cap)
-            hull = cap;
-        thisMaterielDamageDealer.callMaterielChange(this);
+        return starthullmod * maxhull;
     }
 }
